When the GeoJSON helpers alter a shape, nobody is told. ParsePolygon, ParseLineString, ParseMultiLineString and ParseMultiPolygon silently append the first position when the input does not end where it starts. ParsePoint silently ignores every entry after the first, and ToPolygon keeps one part of a MultiLineString or MultiPolygon and discards the rest. A shape that looks wrong on screen therefore cannot be traced to its input. Each of these cases should leave a console message saying which operation was involved and what was added or dropped. Returned geometries and thrown exceptions must stay as they are.

The weakness is that several conversions here change the caller's geometry and say nothing. The four parsers that build lines and rings compare the first and last positions and, when they differ, append the first one again. ParsePoint reads only the first entry of its list, and ToPolygon takes FirstOrDefault from a multi geometry. All of that is deliberate and has to stay, but whoever looks at the result has no means of telling data that was in the input from data that was made up or lost on the way.

The closing step matters most for ParseLineString. For a polygon ring, a repeated start is what the shape needs, and a missing one is a small defect in the source. For a line, appending the start draws an extra segment back across the map. The comment above that check even says an odd shape means a coordinate is missing, yet nothing helps anyone find out which input was short of one.

Take three positions reaching the check in ParseLineString: latitude 60 with longitude 10, then 61 with 11, then 62 with 12. Today the first and last differ, so the line comes back with four positions and no output. With the change the same four positions come back, and the console shows "ParseLineString: the 3 positions end at [lat 62; lon 12] but start at [lat 60; lon 10], so the start is added at the end." If the input already ends at 60 and 10, nothing is appended and nothing is written, in both versions.

The identical if block stands in four parsers, so adding a message to each would mean four copies of a long string that could drift apart. I prefer one private helper, CloseAndReport, that does the comparison, the message and the append together. That way the report cannot get separated from the thing it reports. The alternative of a helper that only logs would leave the condition duplicated and make it easy for a later parser to close a shape without saying so.

The helper has to keep the present failure behaviour. An empty position list throws at First() today, and it still throws at First() inside the helper, before anything is written. The comment in ParseMultiLineString that points at First() would become misleading once the call sits elsewhere, so I reword it to say that such an entry throws here. The appended object is also still the very same first position, not a copy.

For the two multi parsers, the method name alone is too little, because one call handles many entries. I pass a source text that includes the loop index, such as "ParseMultiPolygon points[2]". Writing it in indexer form makes plain that it counts from zero, so the third entry is the one to look at. Without that, a file with dozens of shapes would yield messages that cannot be tied to any of them.

The message prints full latitude and longitude values, not rounded ones. A ring that almost closes is a likely case, and if both ends were shortened to two decimals the message could claim that a shape ends somewhere other than it starts while printing the same pair twice. I separate the two values with a semicolon, so the text stays readable under a culture that uses a comma as its decimal mark.

Dropped parts are the other half. ReportDropped takes the operation, a plural word for the parts and the count, and writes only when the count is above one. For a MultiPolygon with three polygons, ToPolygon returns the first polygon both before and after; the difference is the line "ToPolygon: only the first of 3 polygons is used; dropped: 2." One polygon, or none, produces no message, and an empty multi geometry goes on to FirstOrDefault exactly as it does now.

ParsePoint gets the same treatment. With two entries where the first holds longitude 10.5 and latitude 59.9, the point is still built from those two values, and the console now says "ParsePoint: only the first of 2 entries is used; dropped: 1." An empty list has a count of zero, so the report stays quiet and the indexing on the next line throws as before. GenericCsvParser calls ParsePoint and two of the multi parsers, and NpdProspectIoJsonNet calls ToPolygon, so the messages appear during ordinary imports and need no change in either place.

I considered throwing on open lines or surplus parts instead. That would surface the problem more loudly, but it would reject input that is accepted today and break those imports. Returning a list of warnings would change signatures for the sake of something most callers would ignore. Console.WriteLine needs nothing beyond the System import and is probably where the other coordinate warnings in this class's neighbourhood go; whether the program captures console output everywhere it runs still has to be checked.

Volume is the one cost I weigh. A file whose lines are all open gives one message per line, which could be a lot. I accept that, because each message names a different shape that was altered, and collapsing them into a total would remove the very detail that makes them useful. Well-formed input stays silent, so the noise follows the number of alterations and not the size of the import.

Tests should redirect Console.Out and pin both sides. An open line should give four positions from three and one message naming ParseLineString and the count of 3, while a closed one should write nothing. A multi parser with only its second entry open should mention points[1] and nothing else. ToPolygon on two polygons should return the first and report one dropped, and on a single polygon should be quiet. An entry without positions should still throw, with no message written first.

@@ -16,8 +16,9 @@
         /// <returns></returns>
         public static Point ParsePoint(IList<double[][]> points)
         {
-            // Only the first entry of the list is read; any further entries are ignored, and an
-            // empty list throws.
+            // Only the first entry of the list is read; any further entries are ignored and
+            // reported on the console, and an empty list throws.
+            ReportDropped(nameof(ParsePoint), "entries", points.Count);
             var coords = points[0];
             // Latitude comes from the first value of the second array and longitude from the first
             // value of the first array, so each inner array must hold at least one value.
@@ -75,11 +76,7 @@
 
 
             //positions must have the same start and end coords if not then add a connecting coordinate.
-            if (!positions.First().Equals(positions.Last()))
-            {
-                var firstCoord = positions.First();
-                positions.Add(firstCoord);
-            }
+            CloseAndReport(positions, nameof(ParsePolygon));
 
             // The result is a single ring with no holes.
             return new Polygon(new List<LineString>() { new LineString(positions) });
@@ -113,11 +110,8 @@
             }
 
             //linestring is just a bunch of coordinates if it creates an odd shape then you are missing a coord.
-            if (!positions.First().Equals(positions.Last()))
-            {
-                var firstCoord = positions.First();
-                positions.Add(firstCoord);
-            }
+            //the console message tells when the closing segment was added here and not part of the input.
+            CloseAndReport(positions, nameof(ParseLineString));
 
             return new LineString(positions);
         }
@@ -149,13 +143,9 @@
                     positions.Add(pos);
                 }
 
-                // Every line is closed to its own start, and an entry with no positions throws at
-                // First().
-                if (!positions.First().Equals(positions.Last()))
-                {
-                    var firstCoord = positions.First();
-                    positions.Add(firstCoord);
-                }
+                // Every line is closed to its own start, and an entry with no positions throws
+                // here.
+                CloseAndReport(positions, $"{nameof(ParseMultiLineString)} points[{coordSet}]");
                 lineStrings.Add(new LineString(positions));
             }
 
@@ -191,11 +181,7 @@
 
                 // Each ring is closed separately so that every polygon has matching first and last
                 // positions.
-                if (!positions.First().Equals(positions.Last()))
-                {
-                    var firstCoord = positions.First();
-                    positions.Add(firstCoord);
-                }
+                CloseAndReport(positions, $"{nameof(ParseMultiPolygon)} points[{coordSet}]");
                 var polygon = new Polygon(new List<LineString>() { new LineString(positions) });
 
                 polygons.Add(polygon);
@@ -220,9 +206,11 @@
                     return new Polygon(new[] { (LineString)geo });
                 case GeoJSON.Net.GeoJSONObjectType.MultiLineString:
                     var multiLineString = (MultiLineString)geo;
+                    ReportDropped(nameof(ToPolygon), "lines", multiLineString.Coordinates.Count());
                     return ToPolygon(multiLineString.Coordinates.FirstOrDefault());
                 case GeoJSON.Net.GeoJSONObjectType.MultiPolygon:
                     var multiPolygon = (MultiPolygon)geo;
+                    ReportDropped(nameof(ToPolygon), "polygons", multiPolygon.Coordinates.Count());
                     return multiPolygon.Coordinates.FirstOrDefault();
                 default:
                     throw new NotImplementedException($"{geo.Type}");
@@ -395,6 +383,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the first position at the end when the positions do not already end where they start,
+        /// and writes a console message when it does so. Throws when there are no positions.
+        /// </summary>
+        /// <param name="positions">The positions to close, in order.</param>
+        /// <param name="source">The operation and entry the positions belong to, used in the message.</param>
+        private static void CloseAndReport(IList<IPosition> positions, string source)
+        {
+            var first = positions.First();
+            var last = positions.Last();
+            if (first.Equals(last))
+                return;
+
+            Console.WriteLine($"{source}: the {positions.Count} positions end at {DescribePosition(last)} but start at {DescribePosition(first)}, so the start is added at the end.");
+            positions.Add(first);
+        }
+
+        /// <summary>
+        /// Writes a console message when only the first of several parts is used.
+        /// </summary>
+        /// <param name="source">The operation that drops the parts.</param>
+        /// <param name="parts">What the parts are, in plural.</param>
+        /// <param name="count">The number of parts in the input.</param>
+        private static void ReportDropped(string source, string parts, int count)
+        {
+            if (count > 1)
+                Console.WriteLine($"{source}: only the first of {count} {parts} is used; dropped: {count - 1}.");
+        }
+
+        private static string DescribePosition(IPosition position)
+        {
+            // Not rounded, so that two ends lying close together can be told apart.
+            return $"[lat {position.Latitude}; lon {position.Longitude}]";
+        }
+
         public static string TryParseString(object? input)
         {
             // Null input gives an empty string rather than null.
